The home port reply's progress figures are passed on exactly as received, even when they make no sense. A facility can read as level 12 of 10, or 3 of 0, and a level or revival rate can be negative. Facility levels and revival rates should never read below zero, and a facility's maximum level should never read below its level. Consistent values should read as they do today.

RevivalRate, Level and MaxLevel each return the parsed integer untouched. The fields behind them are plain signed ints filled from the reply, so whatever arrives goes straight to the reader. The two facility figures only make sense as a pair, yet nothing relates them: a maximum lowered beneath a level already reached, or a max_level absent from the reply and therefore zero, yields a pair that contradicts itself. HomePortModel sends this request and subscribes to the reply, so the home port menu is probably where such a pair would surface, as an overfull gauge or as a facility that fails an equality test for being finished.

For the mismatched pair I can either pull the level down or lift the maximum. Pulling the level down would misreport something the player has already built, and with a maximum of zero it would wipe the level out unless I add a special case. Lifting the maximum keeps the achieved level truthful and covers both situations with one comparison. It does mean that a facility with no maximum reads as finished. A check for level at or above maximum already says that today, since 3 is above 0, so only an equality check would change its answer, and it would then agree with the other.

Negative numbers are simpler: a level or rate below zero has no sensible meaning as progress, so zero is the nearest honest reading. I leave the top of the revival rate alone. It is tempting to cap it at 100, but nothing beside the field says that the rate is a percentage, and a wrong guess would damage valid values. The maximum has to be compared with the corrected level rather than the raw field, otherwise a reply with both figures negative would still give a maximum below the level.

Take a facility with level 12 and max_level 10. At present it reads 12 and 10; afterwards it reads 12 and 12. Level 3 with max_level 0 reads 3 and 0 now, and 3 and 3 afterwards. Level -1 with max_level 5 goes from -1 and 5 to 0 and 5. An ordinary facility at 4 of 10 reads 4 and 10 both before and after, and a revival rate of -5 becomes 0 while 40 stays 40.

I put the corrections in the getters because the serialized fields then keep exactly what was received, and the property names and types stay as callers know them. Tests should parse small replies and pin those facility pairs, the case where both figures are negative, which should give 0 and 0, and the boundary where level equals maximum. For the rate they should pin a negative value, zero, and a large value that passes through uncapped. Whether the rebuild-completed reply needs the same care for its own level still has to be checked separately.

@@ -87,7 +87,11 @@
                     [SerializeField] private int town_id;
                     [SerializeField] private int revival_rate;
                     public int TownId { get{return this.town_id;} }
-                    public int RevivalRate { get{return this.revival_rate;} }
+                    /// <summary>
+                    /// Never negative: a rate below zero reads as 0. There is no upper limit, because the
+                    /// scale of the rate is decided by the server.
+                    /// </summary>
+                    public int RevivalRate { get{return Mathf.Max(0, this.revival_rate);} }
                 }
 
                 [Serializable]
@@ -104,8 +108,26 @@
                     public int Id { get{return this.id;} }
                     public string Name { get{return this.name;} }
                     public int ImageId { get{return this.image_id;} }
-                    public int Level { get{return this.level;} }
-                    public int MaxLevel { get{return this.max_level;} }
+                    /// <summary>
+                    /// Never negative: a level below zero reads as 0.
+                    /// </summary>
+                    public int Level { get{return Mathf.Max(0, this.level);} }
+                    /// <summary>
+                    /// Never below Level. If the reply gives a smaller maximum, or none at all, the level
+                    /// already reached counts as the maximum.
+                    /// </summary>
+                    public int MaxLevel
+                    {
+                        get
+                        {
+                            // Compare with the corrected level, not with the raw field.
+                            if (this.max_level < this.Level)
+                            {
+                                return this.Level;
+                            }
+                            return this.max_level;
+                        }
+                    }
                     public int State { get{return this.state;} }
                     public CommonTown.RebuildData Rebuild { get{return this.rebuild;} }
                     public CommonTown.NextContentData[] NextContentList { get{return this.next_content_list;} }
